Faces with openings come out solid. When a polygonal face set contains faces with voids, or a face of a faceted brep or connected face set has inner bounds, only the outline is meshed, so a slab with a shaft or a wall with a window shows no opening. The openings should be left free of triangles, whichever way their loops are wound, and brep meshes should carry the opening's points as vertices. An opening that cannot be connected to its outline from within may stay filled. Faces without openings, and triangulated face sets, must mesh exactly as they do today.

The mesher knows one loop per face. In the brep overload the code picks the outer bound, or the first one when none is marked outer, turns that loop into a polygon and adds it to the list. Any further bound on the same face is never read. The polygonal overload has the same gap: it reads each face's CoordIndex and hands the polygons over, but a face with voids keeps its inner loops in a separate property that nothing asks for.

The loss is therefore structural. CreateMesh takes one index list per polygon and Triangulate takes one index list, so even a reader that noticed the inner loops would have nowhere to put them. I have to carry the openings next to the polygons and teach the triangulation to respect them. Both readers then benefit from the same work, and the triangulated overload, which has ready-made triangles and no openings, can go on without passing any.

Take a face with corners 0 (0,0), 1 (10,0), 2 (10,10), 3 (0,10) and an opening 4 (4,4), 5 (6,4), 6 (6,6), 7 (4,6). Today a brep face like this contributes four vertices, and its outline is cut into two triangles with a total area of 100. The opening of area 4 is covered. Nothing signals that a loop was ignored, so the result looks like a valid solid face.

Triangulate already cuts a single ring by ear clipping, in a plane chosen by the Newell normal. The approach that suits it is to keep that clipper and turn outline plus openings into one ring: a cut runs from an outline corner to an opening corner, the opening is walked once around, and the same cut leads back. A constrained triangulation would also do the job, but it would replace working code and could change how plain faces are cut today, which I want to avoid.

For the example, the opening is given counter-clockwise, the same way as the projected outline, so it is first turned to 7, 6, 5, 4. The squared length from corner 3 to corner 7 is 16 + 16 = 32, and no other pair is shorter, so that cut is taken. The ring becomes 0, 1, 2, 3, 7, 6, 5, 4, 7, 3. Ten entries give eight triangles, and their area is 100 − 4 = 96.

Winding deserves care. The outer loop of a brep is reversed when its Orientation flag is false, and I could treat the inner bounds the same way. Files are not always consistent there, though, and the voids of a polygonal face carry no flag at all. Measuring the signed area in the projected plane and reversing a loop that comes out positive settles both cases without trusting the input. The projection must still come from the outline alone, which is how the normal is computed.

A cut is only usable if it stays in the material. At the outline corner it has to leave into the interior wedge, and along its way it may not touch any edge of the ring or of an opening that is still waiting, apart from edges that meet at its own two ends. The wedge test also matters once one opening is joined: the corner where the first cut starts then stands in the ring twice, and a second cut from that corner has to be inserted at the occurrence that faces it.

The order of joining cannot simply follow the file. One opening can sit behind another and see only that one, so insisting on its turn would fail for no good reason. I compare all waiting openings on every round and take the shortest clear cut among them; once the front opening is part of the ring, the one behind it can reach its corners. Lengths are compared before the more expensive edge test, which keeps the cost reasonable for a wall with many windows, although it remains a plain search over corner pairs.

Edges that lie on one line need an exact answer, because windows are usually aligned. For a cut and an edge on the same line all cross products are zero, and a test on signs alone would call them touching even when they are far apart. Comparing their extents in both coordinates first rules those out, so a row of windows at equal height does not block its own cuts. Real overlap or contact still counts as blocked.

Bad input should not make things worse where that can be avoided. An opening that lies wholly outside its outline never gets a clear cut, since a cut that starts into the interior must cross the outline to get out, so it is left out and the face is meshed from its outline as before. An opening with fewer than three usable corners is ignored as well. Loops that cross or touch the outline at separate coincident points remain malformed input, and I make no promise about their shape.

In the ring I repeat the existing indices at the cut instead of adding duplicate points. That way the triangles on both sides of a cut use the same two corners, and their edges can probably be linked as twins like any other interior edge. It does mean the clipper has to cope with an index that occurs twice, which is the assumption most worth pinning by a test on area and triangle count. The pass limit of ring.Count² is unaffected as long as ring is the joined one before clipping starts.

The shortcut for a ring of three corners needs attention too, because a triangular gable with a round window would otherwise leave early and stay solid. It may apply only when there is no opening. In the brep reader the inner points are appended after the outer ones of the same face, so vertex numbers of later faces move up. For a flat face with its openings inside, the bounds, and with them the choice of shift, do not change.

A second bound marked as outer is not an opening, so it stays ignored as it is now. The public overloads keep their signatures; BimGeometryCreator calls them with triangulated sets, breps, polygonal sets and connected face sets, and all four calls compile unchanged. The openings travel through an optional argument of the private CreateMesh, and a face without voids contributes null or an empty list there, which leads to the same ring and the same triangles as before.

Tests should cover the square with its opening through both the polygonal and the brep overload, expecting eight vertices, eight triangles and an area of 96, once with the opening wound each way. A triangle with an opening guards the shortcut. Two openings, one hidden behind the other, check the order of joining. An opening outside its outline should give the plain outline's triangles, and a face without openings should keep its present ones.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Meshes IFC face sets without the geometry kernel: triangulated face sets as given, polygonal
-    /// face sets and faceted shells polygon by polygon (each polygon's outer loop cut into
-    /// triangles in its own plane). Each face set gives one mesh, moved by the product's mesh
+    /// face sets and faceted shells polygon by polygon (each polygon's outer loop, less its inner
+    /// loops, cut into triangles in its own plane). Each face set gives one mesh, moved by the product's mesh
     /// compensation as the kernel solids are, with a new tessellation id and its bounds.
     /// </summary>
     public static class BimTessellator
@@ -46,7 +46,10 @@
             var points = ReadPoints(faceSet.Coordinates);
             var pnIndex = faceSet.PnIndex?.Select(i => (int)(long)i.Value).ToList();
             var polygons = faceSet.Faces.Select(f => f.CoordIndex.Select(i => PointIndex((int)(long)i.Value, pnIndex)).ToList()).ToList();
-            return new List<Tuple<BimTriangulatedMesh, BimGeometryResultInstance>> { CreateMesh(points, polygons, meshCompensation, scale, meshGuidGenerator) };
+            // One entry per face, null for a face without voids.
+            var voids = faceSet.Faces.Select(f => (f as IIfcIndexedPolygonalFaceWithVoids)?.InnerCoordIndices
+                .Select(h => h.Select(i => PointIndex((int)(long)i.Value, pnIndex)).ToList()).ToList()).ToList();
+            return new List<Tuple<BimTriangulatedMesh, BimGeometryResultInstance>> { CreateMesh(points, polygons, meshCompensation, scale, meshGuidGenerator, voids: voids) };
         }
 
         public static List<Tuple<BimTriangulatedMesh, BimGeometryResultInstance>> Mesh(IIfcFacetedBrep brep,
@@ -68,6 +71,7 @@
             {
                 var points = new List<Vec3>();
                 var polygons = new List<List<int>>();
+                var voids = new List<List<List<int>>>();
                 foreach (var face in faceSet.CfsFaces)
                 {
                     // The outer bound, or the first one when none is marked outer.
@@ -87,8 +91,18 @@
                     if (!bound.Orientation)
                         polygon.Reverse();
                     polygons.Add(polygon);
+                    // Every other poly loop is a hole; its orientation is settled when it is cut.
+                    var holes = new List<List<int>>();
+                    foreach (var other in face.Bounds)
+                    {
+                        if (ReferenceEquals(other, bound) || other is IIfcFaceOuterBound || !(other.Bound is IIfcPolyLoop inner))
+                            continue;
+                        holes.Add(Enumerable.Range(points.Count, inner.Polygon.Count).ToList());
+                        points.AddRange(inner.Polygon.Select(p => new Vec3(p.X, p.Y, p.Z)));
+                    }
+                    voids.Add(holes);
                 }
-                result.Add(CreateMesh(points, polygons, meshCompensation, scale, meshGuidGenerator));
+                result.Add(CreateMesh(points, polygons, meshCompensation, scale, meshGuidGenerator, voids: voids));
             }
             return result;
         }
@@ -110,7 +124,8 @@
         }
 
         private static Tuple<BimTriangulatedMesh, BimGeometryResultInstance> CreateMesh(List<Vec3> points, List<List<int>> polygons,
-            MeshCompensationData meshCompensation, double scale, IMeshGuidGenerator meshGuidGenerator, bool singleFace = false)
+            MeshCompensationData meshCompensation, double scale, IMeshGuidGenerator meshGuidGenerator, bool singleFace = false,
+            List<List<List<int>>> voids = null)
         {
             // These bounds are taken before any shift, and bounds.X, .Y and .Z are the minimum
             // corner. Example: minimum corner (3000, 10, 0) at scale 1000 gives 3,000,000 >
@@ -140,7 +155,7 @@
             for (var f = 0; f < polygons.Count; f++)
             {
                 var triangles = new List<BimTriangleEdge[]>();
-                foreach (var (a, b, c) in Triangulate(mesh._vertices, polygons[f]))
+                foreach (var (a, b, c) in Triangulate(mesh._vertices, polygons[f], voids?[f]))
                 {
                     // Computed from the shifted positions; a degenerate triangle gets a zero
                     // normal.
@@ -213,9 +228,10 @@
 
         /// <summary>
         /// Cuts a polygon into triangles by ear clipping in the plane its Newell normal picks
-        /// (the two coordinates other than the normal's largest one).
-        /// </summary>
-        private static IEnumerable<(int, int, int)> Triangulate(List<ContourVertex> vertices, List<int> polygon)
+        /// (the two coordinates other than the normal's largest one). The voids, which may be null,
+        /// are the polygon's inner loops and stay free of triangles.
+        /// </summary>
+        private static IEnumerable<(int, int, int)> Triangulate(List<ContourVertex> vertices, List<int> polygon, List<List<int>> voids)
         {
             // Indices outside the vertex list are dropped, and a closing index equal to the first
             // is removed before the triangle count test.
@@ -224,7 +240,11 @@
                 ring.RemoveAt(ring.Count - 1);
             if (ring.Count < 3)
                 yield break;
-            if (ring.Count == 3)
+            // Distinct also drops a closing index.
+            var holes = (voids ?? new List<List<int>>())
+                .Select(h => h.Where(i => i >= 0 && i < vertices.Count).Distinct().ToList())
+                .Where(h => h.Count >= 3).ToList();
+            if (ring.Count == 3 && holes.Count == 0)
             {
                 yield return (ring[0], ring[1], ring[2]);
                 yield break;
@@ -248,6 +268,9 @@
                 ? (nz >= 0 ? v => (v.X, v.Y) : v => (v.Y, v.X))
                 : ax >= ay ? (nx >= 0 ? v => (v.Y, v.Z) : v => (v.Z, v.Y))
                 : (ny >= 0 ? v => (v.Z, v.X) : v => (v.X, v.Z));
+
+            if (holes.Count > 0)
+                ring = JoinHoles(ring, holes, i => project(vertices[i].Position));
 
             var left = new List<int>(ring);
             var guard = 0;
@@ -301,6 +324,88 @@
         }
 
         /// <summary>
+        /// Joins the holes to the outline with cuts walked both ways, so that one ring is left to
+        /// clip. Example: outline [0,1,2,3] and hole [7,6,5,4] cut from 3 to 7 give
+        /// [0,1,2,3,7,6,5,4,7,3]. A hole that no clear cut reaches is left out and stays filled.
+        /// </summary>
+        private static List<int> JoinHoles(List<int> outline, List<List<int>> holes, Func<int, (double x, double y)> at)
+        {
+            var ring = new List<int>(outline);
+            // The outline runs counter-clockwise, so every hole has to run clockwise.
+            foreach (var hole in holes)
+            {
+                double area = 0;
+                for (var i = 1; i + 1 < hole.Count; i++)
+                    area += Cross(at(hole[0]), at(hole[i]), at(hole[i + 1]));
+                if (area > 0)
+                    hole.Reverse();
+            }
+            while (holes.Count > 0)
+            {
+                // The shortest clear cut of all holes goes first, as one hole may hide another.
+                List<int> nearest = null;
+                int start = 0, tip = 0;
+                var shortest = double.MaxValue;
+                foreach (var hole in holes)
+                {
+                    for (var h = 0; h < hole.Count; h++)
+                    {
+                        for (var r = 0; r < ring.Count; r++)
+                        {
+                            var p = at(ring[r]);
+                            var q = at(hole[h]);
+                            var length = (q.x - p.x) * (q.x - p.x) + (q.y - p.y) * (q.y - p.y);
+                            if (length >= shortest || !IsClearCut(ring, r, hole[h], holes, at))
+                                continue;
+                            (nearest, start, tip, shortest) = (hole, r, h, length);
+                        }
+                    }
+                }
+                if (nearest == null)
+                    break;
+                var path = nearest.Skip(tip).Concat(nearest.Take(tip + 1)).ToList();
+                path.Add(ring[start]);
+                ring.InsertRange(start + 1, path);
+                holes.Remove(nearest);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Tells whether the cut from ring position r to the hole vertex tip leaves into the ring's
+        /// interior and touches no edge other than those that meet at its two ends.
+        /// </summary>
+        private static bool IsClearCut(List<int> ring, int r, int tip, List<List<int>> holes, Func<int, (double x, double y)> at)
+        {
+            var p = at(ring[r]);
+            var q = at(tip);
+            var before = at(ring[(r + ring.Count - 1) % ring.Count]);
+            var after = at(ring[(r + 1) % ring.Count]);
+            // A convex corner needs the cut left of both its edges, a reflex one left of either.
+            bool leftIn = Cross(before, p, q) > 0, leftOut = Cross(p, after, q) > 0;
+            if (!(Cross(before, p, after) > 0 ? leftIn && leftOut : leftIn || leftOut))
+                return false;
+            foreach (var loop in holes.Concat(new[] { ring }))
+            {
+                for (var i = 0; i < loop.Count; i++)
+                {
+                    int ia = loop[i], ib = loop[(i + 1) % loop.Count];
+                    if (ia == ring[r] || ib == ring[r] || ia == tip || ib == tip)
+                        continue;
+                    var a = at(ia);
+                    var b = at(ib);
+                    // Separate extents: this also clears edges further along the cut's own line.
+                    if (Math.Max(a.x, b.x) < Math.Min(p.x, q.x) || Math.Max(p.x, q.x) < Math.Min(a.x, b.x) ||
+                        Math.Max(a.y, b.y) < Math.Min(p.y, q.y) || Math.Max(p.y, q.y) < Math.Min(a.y, b.y))
+                        continue;
+                    if (Cross(p, q, a) * Cross(p, q, b) <= 0 && Cross(a, b, p) * Cross(a, b, q) <= 0)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives the z value of (b-a)×(c-a). It is positive when a, b, c turn counter-clockwise:
         /// a(0,0), b(1,0), c(0,1) gives 1.
         /// </summary>
